Setting up a scene's event patches does far more work than the scene needs. DFEA26_autoSpawn makes 700 copies of the exterior patch in a single frame, keeps at most 41 of them plus the few it spawns, and destroys the rest. The first spawn can also eat into the pool kept for later.

Make only as many copies as the scene's limit and a full pool of 41 call for, still allowing for copies that vanish, never more than 700 in total, and spread over frames when many are needed. Setup may then take several frames. The pool should start full whenever enough copies survive.

The setup in DFEA26_autoSpawn starts from a fixed number. One for statement calls DFEA26_manager.DFEA26_Instantiate 700 times in a row, the coroutine waits a single frame, and only then does the code look at what it has. Nothing in that loop depends on saftey, the scene limit parsed just above it, so a scene that wants five patches costs as much to prepare as one that wants hundreds.

What happens to the copies shows how much of this is waste. The collecting loop skips entries that are null, switches the others off and puts them in the pool while its count is 40 or fewer, which means 41 at most. Further down, every unspawned copy that the pool does not contain is destroyed. Instantiating and destroying a scene object are both expensive in Unity, and here the instantiating all falls in one frame, which is where a player would feel a hitch.

Take a limit of 5 and assume every copy survives. Today 700 copies are made and the first 41 go into the pool. Five are then spawned, and any of those five that happen to be pooled are taken out of the pool again. The pool ends with between 36 and 41 entries, and between 654 and 659 copies are destroyed without ever having been used.

The tempting fix is to swap 700 for the limit plus 41, but the null check in the collecting loop argues against it. Someone expects copies to disappear between being made and being collected, probably because the patches run checks of their own and remove themselves when they are badly placed. If that is right, 700 is a generous guess meant to leave enough survivors, and a bare sum would leave crowded scenes short.

So I want the amount of work to follow the number of survivors. The code makes a batch, waits a frame as it does now, drops the entries that have been destroyed, and goes round again only if too few are left. The old figure of 700 stays as the ceiling on copies made, so the worst case creates no more objects than today and cannot loop forever when DFEA26_Instantiate keeps returning nothing useful.

I choose 50 per frame because it divides the ceiling into 14 even batches and covers a small limit plus the pool in one go. Making exactly the missing number each time would be tighter on paper, but with steady losses it tails off into several frames that each add one or two copies. A few surplus copies in the last batch are cheaper than that, and they are destroyed at the end anyway.

With the limit of 5, copiesNeeded comes to 46. The first batch makes 50, all of them survive the frame, and the loop stops. Five are spawned, 41 are pooled and 4 are destroyed. If only one copy in five survived, each batch would leave 10, so the loop would run five times and stop at 250 copies with 50 alive. Today that same scene makes all 700 and ends up with 140.

The smaller number forces a second change, in the order of pooling and spawning. At present the pool is filled before the spawn, and spawned copies are then pulled back out of it. With 700 candidates that seldom matters, but with about 50 candidates and 41 of them pooled, most of the spawned ones would come straight out of the pool and it would start several short. I therefore fill the pool after the spawn, from whatever oldMats still holds.

That order also makes the bookkeeping simpler. A spawned copy leaves oldMats through the RemoveAt that is already there, so it can never reach the pool, and the Contains and Remove pair has nothing left to do. The final loop either adds a leftover to the pool or destroys it, depending on whether DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e is already at 41. There is no yield between deactivating the copies and that loop, so no other script should run while the pool is half filled.

Limits at the extremes need some care because the limit now feeds a sum. I clamp it between 0 and 700 before adding 41. A negative limit then still asks for 41 copies, so the pool is filled as it is today, and an enormous one cannot overflow into a negative need that makes no copies at all. For a limit of 680 with no losses, the need is 721, the ceiling stops the loop at 700, and the 20 copies left after the spawn go to the pool.

I keep every copy active until the last batch is in, and switch them off together afterwards. Deactivating each batch as it arrives would hide it from the next one, and if patches do test for overlap, later copies could settle on top of earlier ones. The cost is that early batches stay live for more than one frame when many batches are needed. Today all 700 are live together for one frame, so I accept that trade.

The other visible effect is timing. A scene with heavy losses may now take up to 14 frames to build its copies, and DFEA26_checkForEvent is set only after the setup, so DFEA26_spawnMaterials may become usable a little later. When a single batch is enough, the wait is the same one frame as before. Code that starts DFEA26_autoSpawn probably relies on the flag and not on a frame count, but that still has to be checked.

One assumption about placement also deserves a check. Spawned patches are now drawn from a smaller set of candidates, and that gives the same spread only if DFEA26_Instantiate places each copy independently of how many came before it. I think it probably does, since it receives the same arguments on every call. If it walks through positions in order, the patches would bunch up and the batch size would need another look.

A play mode test should pin down the outcome through the pool and the number of copies made. With a limit of 5 and a patch that never removes itself, I would expect 50 copies, 5 spawned patches and 41 inactive pool entries, none of them among the spawned ones. With a patch that always destroys itself, copying should stop at 700 with the pool empty. A limit of 0 should still leave 41 in the pool.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of deactivated copies of the current scene's exterior patch and turns some of them
- * on as event patches, up to a per-scene limit parsed from text. DFEA26_autoSpawn fills the pool
- * and spawns the first batch, then sets DFEA26_manager.DFEA26_checkForEvent, which
+ * on as event patches, up to a per-scene limit parsed from text. DFEA26_autoSpawn makes copies in
+ * batches, one batch per frame, until enough are alive, spawns the first patches, fills the pool
+ * from the copies left over, then sets DFEA26_manager.DFEA26_checkForEvent, which
  * DFEA26_spawnMaterials needs before it will spawn more from the pool. Both paths tag each
  * activated patch through DFEA26_currMatScript, add it to the same spawned list and raise the
  * shared counter that is compared against the limit. The other methods destroy every tagged
@@ -14,6 +15,15 @@
 
 public partial class DFEA26_rulesOfEngagement : MonoBehaviour {
 
+	// Most copies DFEA26_autoSpawn makes in one run, counting those that are destroyed early.
+	private const int DFEA26_maxCopies = 700;
+	
+	// Copies made in one frame before the survivors are counted.
+	private const int DFEA26_copiesPerFrame = 50;
+	
+	// Most inactive copies held back in the pool for DFEA26_spawnMaterials.
+	private const int DFEA26_poolSize = 41;
+
 
 
 	public virtual int DFEA26_spawnMaterials(){
@@ -109,7 +119,9 @@
 			
 			int saftey = int.Parse(DFEA26_si.DFEA26_replaceSpaces(DFEA26_trig.DFEA26_sceneAmbushLimit()));
 			
-			List<GameObject> respawnMats = new List<GameObject>();
+			// Live copies wanted: one for each patch of the first spawn, plus a full pool. The clamp
+			// keeps a negative or huge limit from upsetting the sum.
+			int copiesNeeded = Mathf.Clamp(saftey, 0, DFEA26_maxCopies) + DFEA26_poolSize;
 			
 			GameObject patch = null;
 		
@@ -120,30 +132,31 @@
 				
 				
 			
-			// Makes 700 copies; those neither pooled nor spawned are destroyed further down.
-			for (int i = 1; i <= 700; i++)		respawnMats.Add( DFEA26_manager.DFEA26_Instantiate(patch, 0, false));
-			
-			yield return null;
-			
 			List<GameObject> oldMats = new List<GameObject>();
-			
-			for(int i = 0; i < respawnMats.Count; i++){
-				
-				if(respawnMats[i] == null){
-				
-					continue;
+			int copiesMade = 0;
+			
+			// Makes one batch per frame until enough copies are alive or the ceiling is reached. Those
+			// neither spawned nor pooled are destroyed further down.
+			while(copiesMade < DFEA26_maxCopies && oldMats.Count < copiesNeeded){
+				
+				int batchEnd = Mathf.Min(copiesMade + DFEA26_copiesPerFrame, DFEA26_maxCopies);
+				
+				for(; copiesMade < batchEnd; copiesMade++){
+					oldMats.Add( DFEA26_manager.DFEA26_Instantiate(patch, 0, false));
 				}
 				
-				oldMats.Add(respawnMats[i]);
-				
-				
-				patch = respawnMats[i];
-				patch.SetActive(false);
-
-				// Adds while the pool holds 40 or fewer, so at most 41 live copies are pooled.
-				if(DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count <= 40){
-					DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Add(patch);
-				}
+				yield return null;
+				
+				// Copies that were destroyed in the meantime do not count as made for the scene.
+				oldMats.RemoveAll(copy => !copy);
+				
+			}
+			
+			// Copies stay active until the last batch is in, so that all of them exist side by side
+			// while they are being made.
+			for(int i = 0; i < oldMats.Count; i++){
+				
+				oldMats[i].SetActive(false);
 
 			}
 			
@@ -182,9 +195,8 @@
 				
 				
 			
-				// Spawned copies leave the pool so DFEA26_spawnMaterials cannot pick them again.
-				if(DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Contains(oldMats[exteriorIndex]) )
-					DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Remove(oldMats[exteriorIndex]);
+				// Spawned copies leave oldMats before the pool is filled from it, so
+				// DFEA26_spawnMaterials cannot pick them again.
 			
 
 				oldMats.RemoveAt(exteriorIndex);
@@ -202,10 +214,15 @@
 			}
 			
 			
-			// Destroys the unused copies, keeping those held in the pool.
+			// Fills the pool from the copies that were not spawned and destroys the surplus. Filling it
+			// only now keeps the first spawn from using up pooled copies.
 			for(int i = 0; i < oldMats.Count; i ++){
 			
-				if(!DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Contains(oldMats[i]) ){
+				if(DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count < DFEA26_poolSize){
+				
+					DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Add(oldMats[i]);
+					
+				} else {
 				
 					Destroy(oldMats[i]);
 
